Show chord recognition results on screen in the audio test scene.

Today the outcome of a chord callback goes only to the debug log, so anyone trying recognition on a device has to read the device log while playing. The detected frequencies never appear at all, and pressing the start button logs just an array type name instead of the values returned for the chord.

We want an optional on-screen text, assignable in the inspector, showing the chord's values, the latest result with its frequencies, and whether capture was paused. The start button's log entry should list the values too. Scenes without the text must keep working.

The component exists so that someone can play a chord and see what the native recogniser makes of it, yet the only output is Debug.Log. In the callback the status values are joined into str and written out with status and length. In the editor that is tolerable, but the recogniser is mainly interesting on a device, where it means having a log reader attached while holding an instrument. Update has no statements in it, so nothing carries a result to the screen.

Two pieces of information are also lost. The callback has freData in hand, but the log line mentions only status, length and the status array, so the frequencies are never reported. And the start button passes the float array from setChordFreArr straight to Debug.Log, which prints the object's ToString. For any non-null float array that is System.Single[], whatever numbers it holds.

The natural display is a UnityEngine.UI Text, since the buttons already come from that library. I make it a public field next to audioScore so that it is assigned in the inspector. Looking it up by name, as the buttons are, would be the other option the code suggests, but GameObject.Find followed by GetComponent throws when the object does not exist, and scenes that lack the label must keep working. With the field left empty, refreshResultText returns at once and only the log is used.

The obvious shortcut is to set the text directly inside audioCallBack. I avoid that because the method is invoked by native code and probably runs on an audio thread, while Unity's UI objects may only be touched from the main thread. The callback is static as well, so it has no instance whose label it could reach. It therefore formats a string and leaves it in the static pendingResult, and Update collects it on the main thread. A lock covers the write and the read-and-clear, so a result arriving between the two steps of collecting cannot be wiped unseen.

Only the newest result is kept. If several callbacks land between two frames, the label shows the last of them. A queue would replay readings that are already out of date, and the log still receives one line per callback for anyone who needs the full sequence. Using null to mean that nothing is waiting also lets Update skip rebuilding the text on frames with no news.

Take a callback with status 1, length 3, statuses 1, 0, 2 and frequencies 440, 0, 293.66. Today it produces the single log line "audioCallBack status:1 ,length:3 ,arr: 1,0,2," with its trailing comma, and the frequencies vanish. That log line stays exactly as it is, because somebody may be filtering on it. In addition the label's second line becomes "result: status 1 | arr 1,0,2 | fre 440,0,293.66".

For the start button, suppose setChordFreArr returns 440 and 293.66. The present handler logs System.Single[]. The new one logs "setChordFreArr: 440,293.66" and puts the same values on the label's first line after "target: ". I take these to be the frequencies expected for the chord, judging by the method's name and return type. The label only repeats what comes back, so nothing depends on that reading.

Both arrays go through one small generic helper, joinValues. It formats with at most two decimals, so integers stay integers and frequencies stay short enough for a phone screen. It uses the invariant culture, because on a device set to a locale with decimal commas, 293,66 would be indistinguishable from two entries in a comma-separated list. A null or empty array gives a dash, which keeps the callback from throwing if a buffer conversion yields nothing; an exception escaping into native code would be far worse than a blank reading.

Pausing needs care, because a frozen reading looks exactly like a live one. The stop button and OnDisable both call pause, so both now go on to showPaused, which adds " (paused)" to the result line. It first collects any waiting result. Without that, a reading delivered just before the click could be picked up by the next Update and clear the marker immediately. OnDisable matters in its own right, since Update no longer runs on a disabled component and the label would otherwise stay stale without saying so.

The marker is cleared when a new result is collected in Update, not when start is pressed. The start handler only calls setChordFreArr, and whether that makes capture resume is something I would have to check in the native wrapper. Tying the marker to actual results keeps the label honest either way. A callback still in flight when pause returns could clear it once. I accept that in a test scene, because the reading it shows is genuine.

Because pendingResult is static, it survives a scene reload. Start therefore clears it before initAudioWarp runs, so a leftover from an earlier run is not presented as a fresh result. Start also draws the label once at that point, replacing any design-time text with dashes before the first callback. Doing this ahead of the setup chain means the callback cannot deliver something that is then thrown away.

Just below OnDisable sits OnDestory, whose spelling means Unity never calls it. I leave it alone: destroying an enabled component goes through OnDisable anyway, so the paused state is handled there. The label may already be destroyed while a scene is being torn down, and Unity's overloaded null comparison in refreshResultText covers that case.

A test should pin down joinValues for integers, for fractions under a comma-decimal locale, and for null and empty input. It should call audioCallBack with small unmanaged buffers and confirm that the label changes only after an Update. It should also deliver a result, press stop before the next Update, and check that the reading appears with the paused marker and keeps it on the following frame. Finally, running the scene with no Text assigned should raise no error and still log each callback.

@@ -1,6 +1,7 @@
 /*
  * Unity test component that sets up chord recognition through the AudioProcess wrapper and logs
- * each native chord callback. Start runs the setup chain, then wires the start button to a one-off
+ * each native chord callback. When resultText is assigned, the chord values and the latest result
+ * are also shown on screen. Start runs the setup chain, then wires the start button to a one-off
  * setChordFreArr call and the stop button to pause, and disabling the component also pauses. A
  * separate test path builds an AudioEvent stamped with a native timestamp and hands it to
  * audioDispatch.
@@ -22,34 +23,62 @@
     /// </summary>
     public AudioSource audioScore;
 
+    /// <summary>
+    /// 显示和弦数据与识别结果的文本（可不设置）
+    /// </summary>
+    public Text resultText;
+
+    // The chord callback may arrive on a native thread, where Unity UI must not be touched, so it
+    // only leaves its text here and Update picks it up. Null means nothing new is waiting.
+    private static readonly object resultLock = new object();
+    private static string pendingResult = null;
+
+    // What the label currently shows, used on the main thread only.
+    private string targetLine = "-";
+    private string resultLine = "-";
+    private bool isPaused = false;
+
 
     void Start() {
 
         //测试接口
-         this.initAudioWarp();
+        // pendingResult is static and outlives a scene reload, so drop what an earlier run left.
+        lock (resultLock) {
+            pendingResult = null;
+        }
+        refreshResultText();
+        this.initAudioWarp();
 
         // GameObject.Find returns null when no object named startButton exists, and GetComponent
         // would then throw here.
         GameObject.Find("startButton").GetComponent<Button>().
             onClick.AddListener(delegate () {
                 float[] freArr = AudioProcess.AudioProcess.setChordFreArr(new int[] { 0,3,1,0,2,0,3,0});
-                Debug.Log(freArr);
+                targetLine = joinValues(freArr);
+                Debug.Log("setChordFreArr: " + targetLine);
+                refreshResultText();
             });
 
 
         GameObject.Find("stopButton").GetComponent<Button>().
             onClick.AddListener(delegate () {
                 AudioProcess.AudioProcess.pause();
+                showPaused();
             });
     }
 
 
     void Update() {
+        if (collectResult()) {
+            isPaused = false;
+            refreshResultText();
+        }
      
     }
 
     void OnDisable() {
         AudioProcess.AudioProcess.pause();
+        showPaused();
     }
 
     void OnDestory() {
@@ -97,6 +126,60 @@
             }
         }
       Debug.Log("audioCallBack status:" + status + " ,length:" + length +" ,arr: " + str);
+
+        string result = "status " + status + " | arr " + joinValues(statusData) + " | fre " + joinValues(freData);
+        lock (resultLock) {
+            pendingResult = result;
+        }
+    }
+
+    /// <summary>
+    /// 取出最新的识别结果，没有新结果时返回false
+    /// </summary>
+    private bool collectResult() {
+        lock (resultLock) {
+            if (pendingResult == null) {
+                return false;
+            }
+            resultLine = pendingResult;
+            pendingResult = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 显示暂停状态
+    /// </summary>
+    private void showPaused() {
+        // Collect first, so a result delivered before the pause does not clear the marker later.
+        collectResult();
+        isPaused = true;
+        refreshResultText();
+    }
+
+    /// <summary>
+    /// 刷新结果文本，未设置文本时忽略
+    /// </summary>
+    private void refreshResultText() {
+        if (resultText == null) {
+            return;
+        }
+        resultText.text = "target: " + targetLine + "\nresult: " + resultLine + (isPaused ? " (paused)" : "");
+    }
+
+    /// <summary>
+    /// 将数组拼接为逗号分隔的文本，最多保留两位小数
+    /// </summary>
+    private static string joinValues<T>(T[] values) {
+        if (values == null || values.Length == 0) {
+            return "-";
+        }
+        // Invariant culture keeps the decimal point distinct from the separating comma.
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++) {
+            parts[i] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.##}", values[i]);
+        }
+        return string.Join(",", parts);
     }
 
     /// <summary>
